UserTrackLine accepts a start time and an end time, but a client that sends them without a timeScope does not get that range: the request is treated as if it asked for today. Someone looking up a colleague's route for last Monday sees today's points, or nothing, with no hint that the dates were dropped. When no scope is named, the given times should decide the range. If only an end time is sent, return the day leading up to it. Requests that name a scope, or send neither scope nor times, must behave as they do now.

UserTrackLine takes a timeScope string and two nullable times, startTime and endTime. When timeScope is null or empty it is set to "Today", whatever the two times hold. TimeScope.Parse is then called with that word and both times, and its StartTime and EndTime overwrite the parameters. The comment above the call says as much: the range actually used is whatever the parser returns. So a caller who sends exact times and no scope has their request turned into a request for today before the times get any say.

I have to infer one thing, which is what TimeScope.Parse does with the two times when the scope is "Today". It probably ignores them, since a scope of that name has its own bounds, and the times are probably there for a scope meaning a custom range. That is worth checking in TimeScope, but the remedy does not hang on it: if no scope is named and times are present, the word "Today" should never be put in the caller's mouth.

Take a request made on 10 June 2024 with startTime 2024-06-03 08:00, endTime 2024-06-03 18:00 and no timeScope. At present timeScope becomes "Today", and the bounds that reach the query are those the parser gives for that word, so most likely 10 June. The user gets the wrong day's route, or an empty one, inside an ordinary successful answer. With the new rule the parser is not consulted for this request, and the bounds stay at 08:00 and 18:00 on 3 June.

I considered swapping the default word for one that means a custom range and leaving the rest to the parser. That would be a smaller change, but it relies on a scope name I would have to guess, and on how the parser treats a missing bound. Deciding it in the controller needs neither. I also do not want the times to win over a named scope. A client may well send a scope together with leftover times from a form, and it gets the scope's range today. So the times count only when the scope is empty.

One-sided requests need a decision. A start without an end can stay open, because the query already treats a null bound as open on that side, and "from then until now" is what such a request plainly means. An end without a start is different: leaving it open would pull in the user's whole history up to that moment. The parameter documentation already says the start defaults to one day, so I take that at its word and begin one day before the end. With only endTime 2024-06-03 18:00, today's code again falls back to "Today"; the new code gives 2024-06-02 18:00 to 2024-06-03 18:00.

The range rules now have three outcomes, so I move them into a small private method, resolveTrackRange, which takes the scope and passes both times by reference. The action keeps its own startTime and endTime, so the filters that follow need no change. Passing action parameters by reference is fine even though later lambdas use them, because the method itself has no lambda that captures a by-reference parameter. The header comment and the parameter documentation both need to state the new rule, since the header speaks only of a time scope.

Some behaviour is deliberately left alone. With no scope and no times, the word is still "Today" and the parser still sets both bounds. With a named scope, the call to the parser and the use of its result are the same as before. The given times are taken literally, so an end sent as a bare date means midnight at the start of that day, and a client wanting the whole day has to send a later time. A start after the end is not corrected either.

Tests should pin five cases: both times without a scope keep exactly those bounds; only a start keeps it and leaves the end null; only an end yields a start one day earlier; neither gives the same bounds as parsing "Today"; and a named scope sent with times gives the same bounds as parsing that scope with them. Since the method is private, they would probably go through the action with points stored on different days, checking which ones come back.

@@ -4,7 +4,8 @@
      * bound. UserTrackLast and UserTrackCurrent both check authorization code 6060331 and then
      * share getTrackList, which builds a raw SQL query for the latest location row per user.
      * UserTrackCurrent limits that query to rows from the last five minutes. UserTrackLine loads
-     * one user's points within a time scope, removes duplicates and caps the count.
+     * one user's points within a named time scope, or within the given start and end times when
+     * no scope is named, then removes duplicates and caps the count.
      */
     using System;
     using System.Collections.Generic;
@@ -164,7 +165,9 @@
         /// </summary>
         /// <param name="memberShip"></param>
         /// <param name="uid">指定用户</param>
-        /// <param name="startTime">起始时间 默认一天</param>
+        /// <param name="timeScope">时间范围 指定时以其为准，未指定且没有起止时间时默认当天</param>
+        /// <param name="startTime">起始时间 未指定timeScope时有效，只有截止时间时默认为其前一天</param>
+        /// <param name="endTime">截止时间 未指定timeScope时有效，为空则不限</param>
         /// <returns></returns>
         [SysLogFilter("APP端查看用户轨迹图")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -180,18 +183,8 @@
             var query = factory.Query<UserTrack>()
                 .Where(q => q.AddBy.Id == uid);
 
-            // With no scope given, the query defaults to today's points.
-            if (string.IsNullOrEmpty(timeScope))
-            {
-                timeScope = "Today";
-            }
-
-            // The parsed scope overwrites startTime and endTime, so the range actually used is
-            // whatever TimeScope.Parse returns.
-            var ts = TimeScope.Parse(timeScope, startTime, endTime);
-
-            startTime = ts.StartTime;
-            endTime = ts.EndTime;
+            // From here on startTime and endTime hold the range actually used.
+            resolveTrackRange(timeScope, ref startTime, ref endTime);
 
             // A null bound leaves that side of the range open.
             if (startTime != null)
@@ -223,6 +216,30 @@
             return ToJson(true, "", "ok", rlist.ToList(), IgnoreParseProp(null, null));
         }
 
+        // A named scope decides the range. Without one the given times are used, and with neither
+        // the range is today.
+        private static void resolveTrackRange(string timeScope, ref DateTime? startTime, ref DateTime? endTime)
+        {
+            if (string.IsNullOrEmpty(timeScope))
+            {
+                if (startTime.HasValue || endTime.HasValue)
+                {
+                    // An end time alone covers the day before it, not the user's whole history.
+                    startTime = startTime ?? endTime.Value.AddDays(-1);
+                    return;
+                }
+
+                timeScope = "Today";
+            }
+
+            // The parsed scope overwrites both times, so the range is whatever TimeScope.Parse
+            // returns.
+            var ts = TimeScope.Parse(timeScope, startTime, endTime);
+
+            startTime = ts.StartTime;
+            endTime = ts.EndTime;
+        }
+
 
     }
 }
